When an argument or return value cannot be converted while the event arguments for ProcessCompanyOptions, ProcessSystemOptions, SetOption, UpdateAuditForAttachmentIDs, UpdateAuditForStubName or UpdateFileNameInArchive are being built, the exception says nothing about which function or which parameter was at fault. Someone reading it has to guess among several slots of the same type. Please make such a failure leave an error in the application's trace output that identifies the function, the parameter or result, and the types involved. The value itself should stay out of the message. Callers must still get the same exceptions, and successful calls should stay silent.

Each of these constructors takes the return Argument and the argument array and runs every slot through Convert.ChangeType, casting the outcome into a private field. When a slot holds something that does not fit, ChangeType throws and the constructor is abandoned. That is reasonable behaviour, but the exception only knows about the conversion. It has no idea that it was reading args[1] of SetOption or the return value of ProcessCompanyOptions.

SetOption shows the problem best. It reads args[0] and args[1] one after the other, both as Int16. If args[0] holds the Int32 40000, the present lines throw an OverflowException from the _IIndex assignment. If args[1] holds 40000 instead, they throw the same type of exception from the _IOption assignment. A stack trace names the constructor, but without line information the two cases look alike. UpdateAuditForAttachmentIDs is worse, with six consecutive string conversions that can all fail in the same way.

With the new lines, the first SetOption case still throws OverflowException, but before it leaves the constructor an error reads "MicrForm.SetOption: could not convert inParam1 from System.Int32 to System.Int16 (OverflowException)." The second case says inParam2 instead. That single word is what is missing today. It also tells whoever reads it that the slot held a wider integer, not a string or a null, which usually points straight at the kind of mistake made.

A second example is a null return value in ProcessCompanyOptions. Today ChangeType cannot turn null into a Boolean and throws InvalidCastException before args[0] is even read. Afterwards the same InvalidCastException comes out, preceded by "MicrForm.ProcessCompanyOptions: could not convert result from null to System.Boolean (InvalidCastException)." A null in args[0] of that function is not a failure: ChangeType gives back null for a string target, the field becomes null as it does now, and nothing is written.

I considered wrapping each constructor body in its own try block. That would cost six copies of the same handler, and a handler around the whole body still would not know which slot was being converted unless a local variable tracked it. Converting through one private generic method on MicrForm keeps the knowledge at the call, where the slot is named next to the value being passed. The argument event classes are nested inside MicrForm, so they can call a private static member without widening anything that other code sees.

The other tempting route is to throw a new exception with a better message and the old one as its inner exception. I rule that out because code which catches FormatException, OverflowException or InvalidCastException today would stop matching. A bare throw passes on the same exception object, so its type and message are untouched. The only structural difference is one more frame in the stack trace, which does no harm.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and whoever runs the application decides where the output goes by attaching listeners. Writing a log file from here would mean picking a path and dealing with permissions inside an event path, which is far too much for this purpose. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, so it is probably the case here, but it is worth checking in the build settings.

The message deliberately leaves out the value. Several of these slots carry a database name, a table name, a filter string or an attachment identifier, and copying those into trace output that may be kept or passed around is not something a diagnostic should do unasked. I also record the exception's type name and not its message text, since the text of a FormatException can quote the offending string on some runtimes. The source type, the target type and the kind of failure are enough to find the cause.

Slots are named as a handler author knows them: result, inParam1, inOptionalParam1 and so on, not args[0] or the private field name. Those property names are what somebody writing a handler works with, and they avoid the off-by-one confusion between zero-based array positions and parameters numbered from one. The cost is that the names are string literals which must agree with the properties, so I have to check each against its getter. The order of the conversions stays exactly as it is, result first, so the first bad slot is still the one that surfaces.

One boundary should be plain. The array elements are still read in the constructor before the value is handed over, so an array that is too short, or a null Argument, fails as it does now and produces no error line. Those are faults in how the call is assembled, not conversion failures, and the request covers only the latter. The opening comment says a fresh instance is built for every handler, so the conversions run on every event dispatch; the added cost on success is a method call and a try block, with no message formatting.

The header comment describes how slots are converted, and that description remains true because ChangeType still does the work. I extend it with a short remark on what happens when a conversion fails, so that a maintainer who sees such a line in the trace output can find where it comes from. No public signature changes: the constructors keep their parameters, so the existing code that creates these objects with the argument array and the return value compiles as before.

A test should attach a listener that collects messages and build the SetOption arguments with 40000 in the first slot, then in the second. It should expect OverflowException both times, with inParam1 named in one message and inParam2 in the other, and 40000 absent from both. A null return value should give InvalidCastException and a message containing result and null. Finally, a valid set of arguments, including the string "12" for an Int16 slot, should fill the properties as today and leave the listener empty.

@@ -6,14 +6,44 @@
  * setter, and the single settable parameter on MigrateBinaryBlobOld, write back into the
  * underlying Argument objects, which lets a handler change what the call carries. FireInvokeEvent
  * on each function wrapper builds a fresh instance of these classes for every handler it calls.
+ *
+ * When one of the constructors in this file cannot convert a slot, an error naming the function
+ * and the slot is written to the trace listeners before the exception continues to the caller.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
     public partial class MicrForm : FormProxy
     {
+        /// <summary>
+        /// Converts one captured slot for an InvokeEventArgs constructor. When the conversion
+        /// fails, the function, the slot (by its public property name), the types involved and the
+        /// kind of exception go to the trace listeners, and the same exception is then rethrown.
+        /// The value itself is left out of the message, because slots can carry database names,
+        /// filters and attachment identifiers.
+        /// </summary>
+        private static T ConvertInvokeValue<T>(string functionName, string slotName, object value)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "MicrForm.{0}: could not convert {1} from {2} to {3} ({4}).",
+                    functionName,
+                    slotName,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName,
+                    ex.GetType().Name);
+                throw;
+            }
+        }
+
         public partial class MigrateBinaryBlobOldFunction : FunctionBase
         {
             /// <summary>
@@ -108,8 +138,8 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    _RReturn = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                    _IDbName = (string)Convert.ChangeType(args[0].Value, typeof(string));
+                    _RReturn = ConvertInvokeValue<Boolean>("ProcessCompanyOptions", "result", returnValue.Value);
+                    _IDbName = ConvertInvokeValue<string>("ProcessCompanyOptions", "inOptionalParam1", args[0].Value);
                 }
 
                 /// <summary>
@@ -150,8 +180,8 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    _RReturn = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                    _IDbName = (string)Convert.ChangeType(args[0].Value, typeof(string));
+                    _RReturn = ConvertInvokeValue<Boolean>("ProcessSystemOptions", "result", returnValue.Value);
+                    _IDbName = ConvertInvokeValue<string>("ProcessSystemOptions", "inOptionalParam1", args[0].Value);
                 }
 
                 /// <summary>
@@ -195,10 +225,10 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    _RReturn = (Int32)Convert.ChangeType(returnValue.Value, typeof(Int32));
-                    _IIndex = (Int16)Convert.ChangeType(args[0].Value, typeof(Int16));
-                    _IOption = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
-                    _IMarkIt = (Boolean)Convert.ChangeType(args[2].Value, typeof(Boolean));
+                    _RReturn = ConvertInvokeValue<Int32>("SetOption", "result", returnValue.Value);
+                    _IIndex = ConvertInvokeValue<Int16>("SetOption", "inParam1", args[0].Value);
+                    _IOption = ConvertInvokeValue<Int16>("SetOption", "inParam2", args[1].Value);
+                    _IMarkIt = ConvertInvokeValue<Boolean>("SetOption", "inOptionalParam3", args[2].Value);
                 }
 
                 /// <summary>
@@ -256,13 +286,13 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    _RReturn = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                    _IDbName = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                    _ISourceTable = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    _IDestinationTable = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                    _IAttachmentField = (string)Convert.ChangeType(args[3].Value, typeof(string));
-                    _IFilter1 = (string)Convert.ChangeType(args[4].Value, typeof(string));
-                    _IFilter2 = (string)Convert.ChangeType(args[5].Value, typeof(string));
+                    _RReturn = ConvertInvokeValue<Boolean>("UpdateAuditForAttachmentIDs", "result", returnValue.Value);
+                    _IDbName = ConvertInvokeValue<string>("UpdateAuditForAttachmentIDs", "inParam1", args[0].Value);
+                    _ISourceTable = ConvertInvokeValue<string>("UpdateAuditForAttachmentIDs", "inParam2", args[1].Value);
+                    _IDestinationTable = ConvertInvokeValue<string>("UpdateAuditForAttachmentIDs", "inParam3", args[2].Value);
+                    _IAttachmentField = ConvertInvokeValue<string>("UpdateAuditForAttachmentIDs", "inParam4", args[3].Value);
+                    _IFilter1 = ConvertInvokeValue<string>("UpdateAuditForAttachmentIDs", "inParam5", args[4].Value);
+                    _IFilter2 = ConvertInvokeValue<string>("UpdateAuditForAttachmentIDs", "inParam6", args[5].Value);
                 }
 
                 /// <summary>
@@ -317,8 +347,8 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    _RReturn = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                    _IDbName = (string)Convert.ChangeType(args[0].Value, typeof(string));
+                    _RReturn = ConvertInvokeValue<Boolean>("UpdateAuditForStubName", "result", returnValue.Value);
+                    _IDbName = ConvertInvokeValue<string>("UpdateAuditForStubName", "inParam1", args[0].Value);
                 }
 
                 /// <summary>
@@ -361,10 +391,10 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    _RReturn = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
-                    _IDbName = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                    _INewName = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    _IAttachmentId = (string)Convert.ChangeType(args[2].Value, typeof(string));
+                    _RReturn = ConvertInvokeValue<Boolean>("UpdateFileNameInArchive", "result", returnValue.Value);
+                    _IDbName = ConvertInvokeValue<string>("UpdateFileNameInArchive", "inParam1", args[0].Value);
+                    _INewName = ConvertInvokeValue<string>("UpdateFileNameInArchive", "inParam2", args[1].Value);
+                    _IAttachmentId = ConvertInvokeValue<string>("UpdateFileNameInArchive", "inParam3", args[2].Value);
                 }
 
                 /// <summary>
